The members of `ClientUtilsStub` are hard to read as what they are. They sit under folding labels such as "Methods Invoke" and "Built", which say nothing about behaviour. The fixed results are tucked inside one-line braces at the end of long signatures. Someone deriving from the class, or calling it, should be able to tell at each member that it does nothing, or which constant it returns, without unfolding sections or reading to the end of the line. Names, signatures, attributes, results and the order of members must stay exactly as they are.

The class is a stub, and almost everything in it is inert. `SearchTag` and `SetNameSpace` have empty bodies, `CreateDataDocument` and `InterruptTag` return null, and `LogoutStrategy` and `CalculateStrategy` return true. That is the one thing a reader needs to learn about these members, and the present layout makes it the least prominent. The answer sits in braces at the far right of each signature, and no comment stands on any of these six members to state it.

What the layout puts forward instead is a set of region markers. "Methods Invoke" covers two empty methods and two that return null, none of which invokes anything. "Built" covers two static methods that return a constant, and nothing is built there. In an editor that collapses regions, those labels are all that shows. The markers also cost several lines each with their blank separators, in a class small enough to need no folding.

I want each member to carry its own description, so I replace the labels with a short summary on each of the six members. Renaming the regions to something more accurate is the smaller alternative, but one label cannot describe a group that mixes empty methods with methods returning null. A summary also appears in editor tooltips at the call site, which a region title never does. The parameterless constructor gets no summary, since an empty public constructor explains itself.

For the four members that return a constant I move from a block holding a single return statement to an expression body. `=> null` and `=> true` read as the value of the member, which is what these are. The two void methods keep their empty braces: there is no expression to write for them, and `{ }` is already the plainest way to say that nothing happens. The visible difference between the two forms then means something, because an arrow marks a fixed result and braces mark no action.

Two summaries need some care. `InterruptTag` returns the class's own type, which invites the guess that it hands back the current instance for chaining. It returns null, so the summary says so and warns against chaining on the result. `CreateDataDocument` and `SetNameSpace` are protected and virtual, so a flat "always" would be wrong for a derived class. Their summaries limit the claim to the case where nothing overrides them.

Nothing changes for callers. `CreateDataDocument()` on an instance that does not override it gives null under the present block body and null under the expression body. `LogoutStrategy()` gives true in both forms, and so does `CalculateStrategy()`. `SearchTag` called with any node, any data and either flag value returns without touching them, as it does today. `ImporterPrototype` is a sealed class deriving from this one. It keeps the same accessible members with the same signatures, so it compiles as before whether or not it overrides the virtual ones.

I deliberately leave several things alone. Every `MethodImpl` attribute stays on its member, because whether anything depends on these calls remaining separate is a different question from readability. The parameter names stay as they are, even though `Data Data` is awkward, since a named argument somewhere could rely on them. The static constructor between the two groups is not part of this work. Only the region marker after it goes, and the order of members does not move.

The one prerequisite is the language version: expression-bodied methods need C# 6 or later, so the project setting has to be checked if it is pinned lower. Otherwise a successful build is the main check, because region markers and comments have no runtime effect. If a test is wanted, it should pin the constants: true from both static methods, null from `InterruptTag`, and null from `CreateDataDocument` through a small derived class that exposes it without overriding it.

@@ -24,23 +24,31 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal class ClientUtilsStub : SaveBase
     {
-        #region - Methods Invoke -
-
+        /// <summary>
+        /// Does nothing: the node, the data and the flag are all ignored,
+        /// and no search takes place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SearchTag(XmlNode Child, Data Data, bool SearchDocument) { }
 
+        /// <summary>
+        /// Returns null unless a derived class overrides it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual ReaderIdentifierCandidate CreateDataDocument() { return null; }
+        protected virtual ReaderIdentifierCandidate CreateDataDocument() => null;
 
+        /// <summary>
+        /// Does nothing unless a derived class overrides it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetNameSpace(Data Data) { }
 
+        /// <summary>
+        /// Always returns null, never the current instance, so do not chain
+        /// calls on the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ClientUtilsStub InterruptTag() { return null; }
-
-        #endregion - Methods Invoke -
-
-        #region - Constructor -
+        internal ClientUtilsStub InterruptTag() => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientUtilsStub() { }
@@ -54,16 +62,16 @@
             LicenseManager.Validate(typeof(ClientUtilsStub));
         }
 
-        #endregion - Constructor -
+        /// <summary>
+        /// Always returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool LogoutStrategy() => true;
 
-        #region - Built -
-
+        /// <summary>
+        /// Always returns true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool LogoutStrategy() { return true; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CalculateStrategy() { return true; }
-
-        #endregion - Built -
+        internal static bool CalculateStrategy() => true;
     }
 }
